In an under-dungeon wave, a placer that gets rejected still uses up part of the group's Monster_Cnt, so the wave can come out short even when usable placers remain further along. Level designers need a per-spawner setting, editable in the Unity inspector, that makes Monster_Cnt mean monsters actually placed. Spawners that leave the setting alone must behave exactly as they do today.

The loop in SetupMonsterCount stops when group.Monster_Cnt <= index, and index is the position in the placers array. So Monster_Cnt limits how many placers are looked at, not how many are used. A placer whose monsterOrder is at or past indexList.Count is skipped with continue, yet index still advances and its share of the limit is gone. The comment above the test says as much, so this is known behaviour, but a dungeon has no way to ask for the other reading.

Take a Monster_Cnt of 4 and six placers, where only the one at index 1 has an order past the monster list. At present indexes 0 to 3 are examined, index 1 is skipped, and the loop breaks at index 4 with three placers accepted. Counted against accepted placers, indexes 0, 2, 3 and 4 go through and the loop breaks at index 5, giving the four monsters the group asks for. With the setting untouched, the compared value is still index and the result is still three.

I don't want to simply swap index for an accepted count. Existing stages may have been laid out around the present rule, and some waves would quietly gain monsters. An opt-in choice avoids that. The spawner is created from the MonsterSpawner_UnderDungeon game object and fetched with GetComponent, so a serialized field is the natural place for it: the object's own settings carry the choice and Create keeps its signature. UnderDungeonMode calls Create with just a transform, and that call goes on working as it is. I prefer an enum to a bool because the inspector then names both readings of the limit, where a checkbox would explain only one. The current rule is the first member and also the field's initial value, so an object saved without the setting keeps it.

The accepted count has to go up only after the order check has passed, otherwise a skipped placer would be charged again. The limit test stays at the top of the loop, so a Monster_Cnt of 0 still accepts nothing under either rule. If there are fewer usable placers than Monster_Cnt, the loop ends at placers.Length and the wave is short, which is right because nothing is left to use. Under the new rule, placers beyond the first Monster_Cnt positions can now be reached. GetMonsterOrder takes only the placer, so it probably does not care about the array position, but that should be checked before the setting is turned on for a real dungeon.

A test should pin both rules on the six-placer example: three accepted by default, four with the new choice. It should also cover a group where every placer is usable, since both rules must then pick the same ones, and a group with too few usable placers, to show that the loop ends cleanly.

@@ -13,6 +13,19 @@
 
 public class MonsterSpawnerUnderDungeon : MonsterSpawnerBase
 {
+    // What the group's Monster_Cnt is compared with while the placers are walked.
+    public enum eMonsterLimitBasis
+    {
+        // Every examined placer counts, including the rejected ones.
+        ExaminedPlacers = 0,
+        // Only accepted placers count, so later placers make up for rejected ones.
+        AcceptedPlacers = 1,
+    }
+
+    [SerializeField]
+    [Tooltip("Which placers count toward the group's Monster_Cnt.")]
+    private eMonsterLimitBasis _monsterLimitBasis = eMonsterLimitBasis.ExaminedPlacers;
+
     public static MonsterSpawnerUnderDungeon Create(Transform parent)
     {
         var inst = ResourceManager.CreateGameObject("MonsterSpawner_UnderDungeon");
@@ -38,11 +51,17 @@
         var indexList = GetMosterIndexList(groupIdx);
         var group = GameData.GetTable<DataTable.StageMonsterGroup>().GetData(groupIdx);
 
+        int acceptedCount = 0;
         for (int index = 0; index < placers.Length; index++)
         {
-            // The limit tests the placer index. With a Monster_Cnt of 4, only placers 0 to 3 are
-            // examined, and a rejected placer still uses up one of those slots.
-            if (group.Monster_Cnt <= index)
+            // By default the limit tests the placer index. With a Monster_Cnt of 4, only placers
+            // 0 to 3 are examined, and a rejected placer still uses up one of those slots.
+            // With AcceptedPlacers the walk goes on until 4 placers have been accepted.
+            int usedCount = index;
+            if (_monsterLimitBasis == eMonsterLimitBasis.AcceptedPlacers)
+                usedCount = acceptedCount;
+
+            if (group.Monster_Cnt <= usedCount)
                 break;
 
             var placer = placers[index];
@@ -55,6 +74,9 @@
             // Placers whose order points past the group's monster list are skipped.
             if (monsterOrder >= indexList.Count)
                 continue;
+
+            // Past this point the placer is accepted.
+            acceptedCount++;
 
             var monterName = GetMonsterIndex(indexList[monsterOrder]);
             var monsterLevel = GetMonsterLevel(groupIdx, monsterOrder);
